The update statuses cannot be used to tell how far an update has come. Their numbers look like an order, but a failed download ranks above a completed one, and an update picked for installation before its download ranks above both. A failed installation has no status of its own, though a failed download does. Callers should be able to ask which stage a status belongs to and whether one status may follow another, and to record a failed installation. Existing names and numeric values must stay as they are, and the comments should explain how the statuses follow each other.

The status enum gives its members rising numbers in steps of ten, and that invites callers to read them as progress. DownloadCompleted is 40, DownloadFailed is 50, InstallationConfirmed is 60, DownloadValidated is 70. Anyone who wants to know whether the file has arrived will be tempted to write a comparison against DownloadCompleted, and nothing in the comments warns that this gives wrong answers.

The first wrong answer is the failed download. DownloadFailed, at 50, satisfies a check for at least DownloadCompleted, which is 40, so a failed update looks as if it had gone further than a finished one. Failure is not a point on the line at all; it is a way of leaving it.

The second wrong answer is subtler. InstallAfterDownload is an alias of InstallationConfirmed, and its comment says the update is picked for installation once downloaded. So the value 60 can be set while no file exists yet. The same comparison says such an update is downloaded. The two names share one number, so no later code can recover which of the two situations was meant.

There is also a gap at the end of the line. The download has both a completed and a failed status, while InstallationInitialized at 80 can only lead to InstallationCompleted at 90. Code whose overwrite operation fails must leave the update at 80, claim success, or borrow DownloadFailed, which says something untrue. I add InstallationFailed as 100, continuing the spacing of ten and leaving every present number alone.

Renumbering would be the obvious way to make comparisons work, and I reject it. The numbers may be saved with update information or compiled into other assemblies, and that would have to be checked everywhere first. It would not even help: no single number for InstallationConfirmed is right both before and after the download, and a failure has no correct rank among successes.

Instead I put the meaning beside the numbers. UpdateStageType names the coarse stages None, Selected, Downloading, Downloaded, Installing, Installed and Failed, and UpdateStatusFlow.GetStage maps each status to one of them. InstallationConfirmed maps to Selected, because a choice is all that this value really promises. DownloadCompleted and DownloadValidated both map to Downloaded, since in both cases the file is present and only the check differs. Failed comes last in the stage enum, and its summary says it stands outside the order, so the old trap is not quietly rebuilt.

The second question is which status may follow which, and UpdateStatusFlow.CanChange answers it. I considered attributes on the enum members holding the allowed successors, but an alias shares its value with another member, so a lookup by field name becomes ambiguous, and reflection is heavy for a fixed table. A switch on the current status keeps all rules in one readable place, and the aliases work without extra cases because they are equal values.

The main rule is that an installation starts only from DownloadValidated. DownloadCompleted may lead to DownloadValidated, to InstallationConfirmed or to DownloadFailed, the last one for a file whose hash or size is wrong. InstallationConfirmed may lead to DownloadInitialized when the file is still to be fetched, or to DownloadValidated or DownloadFailed when it is already there. The rules cannot detect somebody going from InstallationConfirmed to DownloadValidated without any file, because the status does not carry that fact. I state this in the member's comment rather than pretend otherwise.

Failures need a way back. After DownloadFailed the update may be confirmed again, picked for installation again, or downloaded again directly. After InstallationFailed the file may be validated once more or downloaded anew; going straight to InstallationInitialized is refused, because a failed overwrite is a good reason to distrust the file. InstallationCompleted has no successor of its own.

Two transitions are always accepted. Setting the same status again is harmless, and a download in progress may well report its status repeatedly. Going to Undefined is a reset, and since Undefined means that no status is set, any status may be cleared to it. From Undefined only Confirmed and InstallationConfirmed follow. Restoring a saved status is not a transition, so code that does this should assign the value without asking CanChange.

Take InstallAfterDownload on an update whose file is not there yet. Under the present numbers, 60 compared with DownloadCompleted at 40 says the download is done. GetStage gives Selected for it, and CanChange to InstallationInitialized gives false, while CanChange to DownloadInitialized gives true. Take Confirmed, which is 10, and InstallationInitialized, which is 80: a check that the number only grows accepts that jump, while CanChange refuses it because nothing has been downloaded or validated.

Values outside the enum can appear through a cast or from a newer saved format. GetStage returns None for them, which agrees with Undefined being described as an unknown status. CanChange lets such a value stay as it is or be reset, and refuses everything else. I prefer that to throwing, because asking a question about a status should not be what interrupts an update.

Neither method enforces anything by itself. The code that assigns statuses, probably the update manager, keeps its behaviour until it chooses to call them, and it also has to start setting InstallationFailed where an overwrite fails. Any switch elsewhere over the statuses should be checked for how it treats a value it does not know. The comments on the members change along with this, because a reader of InstallationConfirmed or DownloadValidated should learn the rule right there, and the enum's summary should say that its numbers are not a ranking.

Tests should pin the numeric values first, including 100 for InstallationFailed, since compatibility depends on them. Then they should check the stage of every status, with DownloadFailed as Failed and InstallAfterDownload as Selected, and an undefined cast value as None. For transitions a full table of pairs is small enough to write out, and it should show in particular that DownloadValidated is the only different status from which InstallationInitialized is reachable, and that every status can be reset to Undefined.

@@ -124,17 +124,60 @@
 	}
 
 	/// <summary>
+	/// Stages of an update. Failed stands outside the order of the other stages.
+	/// </summary>
+	public enum UpdateStageType
+	{
+		/// <summary>
+		/// No status is set, or the value is not a known status.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Confirmed for download or picked for installation.
+		/// </summary>
+		Selected,
+
+		/// <summary>
+		/// The download has been started and is not finished.
+		/// </summary>
+		Downloading,
+
+		/// <summary>
+		/// The file has been downloaded, validated or not.
+		/// </summary>
+		Downloaded,
+
+		/// <summary>
+		/// The file overwrite has been started and is not finished.
+		/// </summary>
+		Installing,
+
+		/// <summary>
+		/// The update is installed.
+		/// </summary>
+		Installed,
+
+		/// <summary>
+		/// The download or the installation failed.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Possible types of an update status.
+	/// The values do not rank the progress; use <see cref="UpdateStatusFlow"/> for that.
 	/// </summary>
 	public enum UpdateStatusType
 	{
 		/// <summary>
-		/// Unknown status or staus not set.
+		/// Unknown status or status not set. Any status can be reset to it.
 		/// </summary>
 		Undefined = 0,
 
 		/// <summary>
 		/// The update file has been confirmed on the remote server.
+		/// The download or the choice to install comes next.
 		/// </summary>
 		Confirmed = 10,
 
@@ -150,26 +193,31 @@
 
 		/// <summary>
 		/// The file download has been completed.
+		/// The file still has to be validated.
 		/// </summary>
 		DownloadCompleted = 40,
 
 		/// <summary>
 		/// The download failed.
+		/// Also covers a file that does not pass validation. The download can be repeated.
 		/// </summary>
 		DownloadFailed = 50,
 
 		/// <summary>
 		/// The installation will overwrite the orignal file.
+		/// Can be set before or after the download, so it does not tell if the file is there.
 		/// </summary>
 		InstallationConfirmed = 60,
 
 		/// <summary>
 		/// Was the file downloaded correctly (hash or file size).
+		/// Only a validated file can be installed.
 		/// </summary>
 		DownloadValidated = 70, 
 
 		/// <summary>
 		/// Starts the file overwrite operation.
+		/// Ends as completed or failed.
 		/// </summary>
 		InstallationInitialized = 80,
 		
@@ -179,6 +227,11 @@
 		InstallationCompleted = 90,
 
 		/// <summary>
+		/// The file overwrite failed. The file has to be validated or downloaded again.
+		/// </summary>
+		InstallationFailed = 100,
+
+		/// <summary>
 		/// Confirmed for download in the background.
 		/// </summary>
 		DownloadBackground = Confirmed,
@@ -188,4 +241,78 @@
 		/// </summary>
 		InstallAfterDownload = InstallationConfirmed
 	}
+
+	/// <summary>
+	/// Tells how the update statuses follow each other.
+	/// </summary>
+	public static class UpdateStatusFlow
+	{
+		/// <summary>
+		/// Gets the stage a status belongs to; None for unknown values.
+		/// </summary>
+		public static UpdateStageType GetStage(UpdateStatusType status)
+		{
+			switch (status)
+			{
+				case UpdateStatusType.Confirmed:
+				case UpdateStatusType.InstallationConfirmed:
+					return UpdateStageType.Selected;
+				case UpdateStatusType.DownloadInitialized:
+				case UpdateStatusType.DownloadInProgress:
+					return UpdateStageType.Downloading;
+				case UpdateStatusType.DownloadCompleted:
+				case UpdateStatusType.DownloadValidated:
+					return UpdateStageType.Downloaded;
+				case UpdateStatusType.InstallationInitialized:
+					return UpdateStageType.Installing;
+				case UpdateStatusType.InstallationCompleted:
+					return UpdateStageType.Installed;
+				case UpdateStatusType.DownloadFailed:
+				case UpdateStatusType.InstallationFailed:
+					return UpdateStageType.Failed;
+				default:
+					return UpdateStageType.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells if the next status may follow the current one.
+		/// Keeping a status or resetting it to Undefined is always possible.
+		/// </summary>
+		public static bool CanChange(UpdateStatusType current, UpdateStatusType next)
+		{
+			if (next == current || next == UpdateStatusType.Undefined)
+				return true;
+
+			switch (current)
+			{
+				case UpdateStatusType.Undefined:
+					return next == UpdateStatusType.Confirmed || next == UpdateStatusType.InstallationConfirmed;
+				case UpdateStatusType.Confirmed:
+					return next == UpdateStatusType.DownloadInitialized || next == UpdateStatusType.InstallationConfirmed;
+				case UpdateStatusType.DownloadInitialized:
+					return next == UpdateStatusType.DownloadInProgress || next == UpdateStatusType.DownloadCompleted
+						|| next == UpdateStatusType.DownloadFailed;
+				case UpdateStatusType.DownloadInProgress:
+					return next == UpdateStatusType.DownloadCompleted || next == UpdateStatusType.DownloadFailed;
+				case UpdateStatusType.DownloadCompleted:
+					return next == UpdateStatusType.DownloadValidated || next == UpdateStatusType.InstallationConfirmed
+						|| next == UpdateStatusType.DownloadFailed;
+				case UpdateStatusType.DownloadFailed:
+					return next == UpdateStatusType.Confirmed || next == UpdateStatusType.InstallationConfirmed
+						|| next == UpdateStatusType.DownloadInitialized;
+				case UpdateStatusType.InstallationConfirmed:
+					return next == UpdateStatusType.DownloadInitialized || next == UpdateStatusType.DownloadValidated
+						|| next == UpdateStatusType.DownloadFailed;
+				case UpdateStatusType.DownloadValidated:
+					return next == UpdateStatusType.InstallationInitialized;
+				case UpdateStatusType.InstallationInitialized:
+					return next == UpdateStatusType.InstallationCompleted || next == UpdateStatusType.InstallationFailed;
+				case UpdateStatusType.InstallationFailed:
+					return next == UpdateStatusType.DownloadValidated || next == UpdateStatusType.DownloadInitialized;
+				default:
+					return false;
+			}
+		}
+	}
 }
